The option screen tests mostly check a choice made once on a fresh view model or an unused window. A range text that is refused or emptied is expected to give the default the model probably already had, so a setter that did nothing could pass. Nothing checks that a box can be ticked again, that restored settings can be altered and saved once more, or that a saved tab can be replaced. Please cover changing an earlier choice across the range texts, selections, settings round trip and saved tab, keeping every existing check.

The range theory builds a new OptionWatchViewModel, sets one text through reflection and compares what reads back. The row for MaxPositionVolume shows the weakness best: it sets an empty text and expects an empty text with double.MaxValue. A fresh model probably holds exactly that before the setter runs, so the row says little about whether emptying a field really removes a bound.

The same doubt applies to refused texts. MaxLeftDays given "abc" is expected to read "366" and 366, which is probably where it started. A setter that ignores bad input and one that restores the default look identical from there. They only part ways when the field holds something else first, which is also the situation of a user who has already typed a filter and then mistypes.

I want the theory to take an optional earlier text as its last parameter. The present rows keep their five values and leave it null, so they run just as they do now. New rows supply it, and the body sets that text first, asserts that it was kept as typed, and only then sets the input under test. A second theory would repeat the same two reflection lookups and the same comparisons, so extending this one is the smaller way to get there.

Take MaxPositionVolume with the empty text. Today the model goes from fresh straight to "", and the expected double.MaxValue may never have been disturbed. With "800" as the earlier text, the bound is first filled, the test confirms that "800" reads back, and then "" has to bring back both the empty text and double.MaxValue. A setter that skips empty input fails there, because "800" is still in place.

The confirmation of the earlier text matters. If "800" were itself refused, the model would fall back to its default and the row would quietly turn into the weak one again. Checking it straight after setting it keeps the starting point honest.

I leave one combination out of the rows: a refused text followed by an accepted one. The theory carries an expected error for every row, and whether a later accepted text wipes an older message is something I would still have to check in the view model. Every earlier text I use is meant to be accepted, so the expected error depends only on the final input. An accepted text replacing another, "45" after "30", is included, as is MinLeftDays going from "30" to "367", which must land on "0" rather than stay at 30.

For the pair of day bounds, the test currently ends with a minimum of 31 refused against a maximum of 30, the text back at "0" and the maximum still 30. It stops at the refusal. I continue from there by raising the maximum to "60" and entering "31" again, expecting the text "31", a minimum of 31 and a maximum of 60. That pins down that the comparison uses the partner's current value. I compare the values and not the message, for the reason given above.

For the ticked boxes, the present assertions look at what is left after unticking, for example four markets without SHOption and ShangNengYuan. Ticking a box again is never exercised. A separate fact suits this better than a longer version of the current one, since it needs copies of the three full selections taken before anything is unticked. Copying them with ToArray also means a result that is evaluated late cannot change underneath the comparison.

The order in which I tick again is deliberate. Index 4 comes back before index 1, and in between I expect IndexOption, DLOption, ZZOption, ShangNengYuan and GZOption. After index 1 returns, the selection has to equal the copied one. An implementation that appended markets as they were ticked would put ShangNengYuan after GZOption and fail at the first of those comparisons. For the option kinds and the abnormal list, comparing with the copy spares me from asserting a key for the unticked box that I would only be guessing.

The settings test finishes by refusing an unknown filter and taking FavorListFilter on the model that was read back. I go on using that same model. Its minimum is 30, so a maximum of "10" must be refused with the text back at "366", which shows that the rebuilt number takes part in the checks as well as being readable. Then I tick index 2 again, move the minimum to "45", empty the maximum trade volume and send the model through JsonHelper a second time. The second copy should hold FavorListFilter, 45, double.MaxValue and all six markets. This catches a reader that restores settings correctly once but leaves a model that no longer saves its changes.

For the option page, the test sees QQPM on window1 and QQHQ on window2, which has had nothing saved. I add a save of QQPM for window2 and a save of QQHQ for window1, then read both. The values swap, so a save that only works the first time, or one window overwriting the other, shows up at once. These calls sit inside the try block, so the finally that follows still runs after them.

All of this stays within members the tests already use, and the only bounds I name are ones they already name. No production code has to change, no present assertion is dropped or relaxed, and no helper or import is needed. Two expectations lean on behaviour I infer: that an emptied maximum survives the JSON round trip as no bound, and that a box ticked after reading is written out again. Both follow from what a settings screen has to do, and if either fails, it points to a real fault in the view model.

@@ -32,13 +32,28 @@
         [InlineData("MinTradeVolume", "1.5", "", double.MinValue, "输入值不为正整数或超出界限！")]
         [InlineData("MaxPositionVolume", "", "", double.MaxValue, "")]
         [InlineData("MaxTradeAmount", "500", "500", 500, "")]
-        public void Watch_range_text_is_checked_when_set(string bound, string input, string text, double value, string error)
+        // These rows set an accepted text first, given last in the row, so a default has to be
+        // restored and cannot merely have been left alone.
+        [InlineData("MinLeftDays", "45", "45", 45, "", "30")]
+        [InlineData("MinLeftDays", "367", "0", 0, "输入值不能大于366！", "30")]
+        [InlineData("MaxLeftDays", "abc", "366", 366, "输入值不为正整数或超出界限！", "90")]
+        [InlineData("MinTradeVolume", "1.5", "", double.MinValue, "输入值不为正整数或超出界限！", "500")]
+        [InlineData("MaxPositionVolume", "", "", double.MaxValue, "", "800")]
+        public void Watch_range_text_is_checked_when_set(string bound, string input, string text, double value, string error, string earlier = null)
         {
             var viewModel = new OptionWatchViewModel();
 
             // Both property names come from bound, so each row must name a bound with a matching
             // Str property; a wrong name makes GetProperty return null and the call throw.
-            typeof(OptionWatchViewModel).GetProperty(bound + "Str").SetValue(viewModel, input);
+            var textProperty = typeof(OptionWatchViewModel).GetProperty(bound + "Str");
+            if (earlier != null)
+            {
+                textProperty.SetValue(viewModel, earlier);
+                // A refused earlier text would leave the default in place and prove nothing.
+                Assert.Equal(earlier, textProperty.GetValue(viewModel));
+            }
+
+            textProperty.SetValue(viewModel, input);
 
             Assert.Equal(text, typeof(OptionWatchViewModel).GetProperty(bound + "Str").GetValue(viewModel));
             Assert.Equal(value, (double)typeof(OptionWatchViewModel).GetProperty(bound).GetValue(viewModel));
@@ -60,6 +75,11 @@
             // the maximum stays 30.
             viewModel.MinLeftDaysStr = "31";
             Assert.Equal(("0", 30d, "最小值不能大于最大值！"), (viewModel.MinLeftDaysStr, viewModel.MaxLeftDays, viewModel.ErrorMessage));
+
+            // The refusal does not stick: with the maximum raised to 60, the same 31 is taken.
+            viewModel.MaxLeftDaysStr = "60";
+            viewModel.MinLeftDaysStr = "31";
+            Assert.Equal(("31", 31d, 60d), (viewModel.MinLeftDaysStr, viewModel.MinLeftDays, viewModel.MaxLeftDays));
         }
 
         [Fact]
@@ -79,6 +99,33 @@
             Assert.Equal(new[] { Markets.IndexOption, Markets.DLOption, Markets.ZZOption, Markets.GZOption }, viewModel.GetSelectedMarkets());
             Assert.Equal(new[] { "PutOption", "ITM", "OTM" }, viewModel.GetSelectedOptionKinds());
             Assert.Equal(new[] { "BigBuyOrder", "BigSellOrder", "SharpDown" }, viewModel.GetSeletedAbnormalKinds());
+        }
+
+        [Fact]
+        public void Watch_selections_put_a_box_ticked_again_back_in_its_place()
+        {
+            var viewModel = new OptionWatchViewModel();
+            // Copies of the full selections, taken before anything is unticked.
+            var markets = viewModel.GetSelectedMarkets().ToArray();
+            var kinds = viewModel.GetSelectedOptionKinds().ToArray();
+            var abnormals = viewModel.GetSeletedAbnormalKinds().ToArray();
+
+            viewModel.MarketsRangeList[1].IsSelected = false;
+            viewModel.MarketsRangeList[4].IsSelected = false;
+            viewModel.OptionKindList[0].IsSelected = false;
+            viewModel.AbnormalList[2].IsSelected = false;
+
+            // Index 4 is ticked before index 1, so following the order of ticking would show.
+            viewModel.MarketsRangeList[4].IsSelected = true;
+            Assert.Equal(new[] { Markets.IndexOption, Markets.DLOption, Markets.ZZOption, OptionCommon.ShangNengYuan, Markets.GZOption }, viewModel.GetSelectedMarkets());
+
+            viewModel.MarketsRangeList[1].IsSelected = true;
+            viewModel.OptionKindList[0].IsSelected = true;
+            viewModel.AbnormalList[2].IsSelected = true;
+
+            Assert.Equal(markets, viewModel.GetSelectedMarkets());
+            Assert.Equal(kinds, viewModel.GetSelectedOptionKinds());
+            Assert.Equal(abnormals, viewModel.GetSeletedAbnormalKinds());
         }
 
         [Fact]
@@ -103,6 +150,20 @@
             read.FilterKey = "Unknown";
             read.FilterKey = "FavorListFilter";
             Assert.Equal("FavorListFilter", read.FilterKey);
+
+            // The rebuilt minimum of 30 still guards its partner: a maximum of 10 is refused.
+            read.MaxLeftDaysStr = "10";
+            Assert.Equal(("366", "最大值不能小于最小值！"), (read.MaxLeftDaysStr, read.ErrorMessage));
+
+            // Settings changed after being read are saved like any others: DLOption is ticked
+            // again, the minimum moves and the volume bound is emptied.
+            read.MarketsRangeList[2].IsSelected = true;
+            read.MinLeftDaysStr = "45";
+            read.MaxTradeVolumeStr = "";
+            var readAgain = JsonHelper.DeserializeObjectByString<OptionWatchViewModel>(JsonHelper.SerializeObjectByModel(read));
+
+            Assert.Equal(("FavorListFilter", 45d, double.MaxValue), (readAgain.FilterKey, readAgain.MinLeftDays, readAgain.MaxTradeVolume));
+            Assert.Equal(new[] { Markets.IndexOption, Markets.SHOption, Markets.DLOption, Markets.ZZOption, OptionCommon.ShangNengYuan, Markets.GZOption }, readAgain.GetSelectedMarkets());
         }
 
         [Fact]
@@ -124,6 +185,13 @@
                 Assert.Equal(OptionMarketPage.QQPM, manager.GetPageConfig("window1").SelectedTabPage);
                 // window2 is untouched, so saved tabs are kept per window name.
                 Assert.Equal(OptionMarketPage.QQHQ, manager.GetPageConfig("window2").SelectedTabPage);
+
+                // A later save replaces the tab of its own window only, so the two now swap.
+                manager.SavePageConfig("window2", new OptionPageConfigModel { SelectedTabPage = OptionMarketPage.QQPM });
+                manager.SavePageConfig("window1", new OptionPageConfigModel { SelectedTabPage = OptionMarketPage.QQHQ });
+
+                Assert.Equal(OptionMarketPage.QQHQ, manager.GetPageConfig("window1").SelectedTabPage);
+                Assert.Equal(OptionMarketPage.QQPM, manager.GetPageConfig("window2").SelectedTabPage);
             }
             finally
             {
